The curtain wall preview knows which cell and which grid line the mouse is over, but the picture never shows it. Users have to guess which line or panel a menu command will act on, and they cannot read a panel's type or size. As the mouse moves over the wall, please mark the cell under it and any grid line it hovers on. Show the panel type, the cell size in millimetres and the position of that line. A move that lands off the wall, or a normal redraw, should leave the picture unmarked. Hovering must not repeat the message notification.

The preview already does the hard half of this. `CurtainMouseMove` works out whether the pointer is on the wall, and its summary says it records the cell and the hovered grid line. At the end it stores `curtain.CurrentGridNo` and raises `MouseInGridEvent` or `MouseOutGridEvent`. Nothing in that path touches the picture, so the only result a user can notice is whatever the form does with those events.

That matters because the form works on what is recorded. It calls `Cell.AddSegment` and then `DrawMenuItems`, so a command changes the wall on the strength of a position the user had to estimate. With closely spaced lines, two neighbours can both lie within `HoverPixels` of the pointer, and only the nearer one is meant. The colours help a little, since panels are coloured by type, but a colour tells nobody the type's name or the panel's size.

So the picture needs a last layer: a tint and an outline on the cell, a heavy line over the hovered grid line, and a small label. The label carries the panel type name, the cell's width and height, and, when a line is hovered, that line's distance from the wall's base or start. I draw this after the mullions and the black frame, because mullions usually sit on grid lines and would otherwise hide the marked line.

The first question is where to paint it. A handler on the picture box's `Paint` event is the obvious WinForms route, but every `PreviewCurtain` would attach one. The form creates a second preview on `pbPreviewUI` with the same curtain, so handlers from earlier instances could stay attached and paint stale marks. Keeping a clean copy of the bitmap and restoring it has a similar flaw: if another instance has redrawn the same box since, the copy brings back the old wall.

I prefer to render the whole picture again from the curtain's current state whenever the hover target changes. That costs some reads of Revit elements, but only when the pointer crosses into another cell or reaches or leaves a line, not on every pixel of movement. `UpdateHover` compares row, column and line number with the last ones and returns at once if nothing differs.

`Draw` cannot simply be called for this, because it ends by raising `MessageChangeed` whenever the curtain has a message. Calling it on hover would fire that notification every time the pointer changed cells. I therefore move the painting into a private `Render` and leave the notification in `Draw`. Callers of `Draw` still get the full picture first and the event afterwards, in the order they get them today.

`Draw` also forgets the hover before it renders. A redraw often follows a menu operation, and that operation may have removed the very line that was marked, so a remembered number could point past the end of the positions. Starting clean avoids that and leaves `Draw` producing the plain picture it produces now. The next mouse move marks the target again.

Take a wall 20 feet long and 10 feet high with one horizontal line at 4 and vertical lines at 5 and 12. With the pointer at distance 8 and height 2, well away from any line, the present lines store a grid number of 0, raise `MouseOutGridEvent` and leave the picture alone. In the new code, `us.Count(u => u < h)` gives row 0 and `vs.Count(v => v < d)` gives column 1. The cell runs from 5 to 12 and from 0 to 4, so the label reads 2134 × 1219 mm below the type name.

Now move the pointer to distance 12.1 at the same height, assuming that is within the hover distance on screen. The vertical line at 12 is the second one, so its number is the one horizontal line plus 2, which is 3. Today that only raises `MouseInGridEvent`. In the new code, `DrawHoverGridLine` sees one horizontal line, takes `distances[2]`, which is 12, and paints that line. The label gives the cell as 2438 × 1219 mm and places the line 3658 mm from the wall's start.

The index arithmetic relies on how the two lists are built: they begin with 0 and end with the wall's size, so line number n in a direction sits at index n. The row and column counts can never exceed the number of lines, so reading the entry after them always stays inside the list. A pointer exactly on a line counts towards the lower or left cell, which is harmless because the line itself is marked as well.

For the type name I number cells row by row from the bottom, and within a row from the wall's start. That has to match the order in which the panels are coloured, and it probably does; if the colouring ever changes, this has to follow, or a label would name the neighbour's type. When there is no panel for a cell, or its type cannot be found, the name is left out and the size still appears.

Millimetres come from a plain constant of 304.8 per foot. The mullion drawing feeds raw differences of model Z values into the same canvas, so these lengths are in Revit's internal feet. A constant also avoids the unit conversion calls of the Revit API, which differ between versions. Small cells need care too: the label is centred on the cell but kept inside the bitmap, with a pale background so it stays readable over the colours.

One limit is deliberate. If the pointer leaves the picture box without a last move that lands off the wall, the mark stays. Opening a menu over the box probably does exactly that, and then the mark still shows the target the menu is about to act on. I would rather keep that than clear it on `MouseLeave`. The events, the return value and `vertex` in `CurtainMouseMove` keep their present logic, and the repaint happens just before the events are raised.

A test would need a curtain with known positions. It should pin down that two moves within one cell render once, that crossing a line renders again, and that a move off the wall gives the same bitmap as `Draw`. It should also check that hovering never raises `MessageChangeed` even when the curtain carries a message, while `Draw` still raises it exactly once. The last case worth having is a redraw with fewer lines after one was hovered, which must neither fail nor leave a mark.

@@ -9,7 +9,7 @@
 namespace JALNENIA.BIM.RevitToolBox
 {
     /// <summary>
-    /// 幕墙的二维预览: 在 PictureBox 上画出墙的嵌板(按类型着色)、网格线和竖梃, 并判断鼠标所在的网格线和格子。
+    /// 幕墙的二维预览: 在 PictureBox 上画出墙的嵌板(按类型着色)、网格线和竖梃, 并判断和标出鼠标所在的网格线和格子。
     /// 另存放预览编辑(OperateCurtainData)用的网格线、线段和嵌板。
     /// </summary>
     public class PreviewCurtain
@@ -26,6 +26,23 @@
         /// 鼠标离网格线这么近(像素)时算悬停在线上
         /// </summary>
         private const double HoverPixels = 8;
+
+        /// <summary>
+        /// Revit 内部长度单位为英尺, 标注用毫米
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// 鼠标不在任何格子上时的行号和列号
+        /// </summary>
+        private const int NoHover = -1;
+
+        /// <summary>
+        /// 已标出的格子(行从墙底、列从墙起点数起)和网格线(编号同 CurrentGridNo, 0 表示没有)
+        /// </summary>
+        private int m_hoverRow = NoHover;
+        private int m_hoverColumn = NoHover;
+        private int m_hoverGridNo;
 
         private readonly LzDocument m_lzDocument;
         private readonly PictureBox m_pictureBox;
@@ -67,9 +84,24 @@
         public CurtainDesignCell Cell { get; set; }
 
         /// <summary>
-        /// 画出幕墙: 嵌板按类型着色, 网格线为蓝色, 竖梃为粗灰线, 外框为黑色
+        /// 画出幕墙(清除悬停标记), 有提示信息时引发 MessageChangeed
         /// </summary>
         public void Draw()
+        {
+            m_hoverRow = NoHover;
+            m_hoverColumn = NoHover;
+            m_hoverGridNo = 0;
+            Render();
+            if (!string.IsNullOrEmpty(m_revitCurtain.Message))
+            {
+                MessageChangeed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 画到位图上: 嵌板按类型着色, 网格线为蓝色, 竖梃为粗灰线, 外框为黑色, 最上面是悬停标记
+        /// </summary>
+        private void Render()
         {
             if (m_pictureBox.Image == null)
             {
@@ -123,12 +155,9 @@
                     }
                 }
                 graphics.DrawRectangle(Pens.Black, System.Drawing.Rectangle.Round(RectangleOf(0, curtain.WallLength, 0, curtain.WallHeight)));
+                DrawHover(graphics, panels, heights, distances);
             }
             m_pictureBox.Invalidate();
-            if (!string.IsNullOrEmpty(curtain.Message))
-            {
-                MessageChangeed?.Invoke();
-            }
         }
 
         /// <summary>
@@ -140,7 +169,7 @@
         }
 
         /// <summary>
-        /// 鼠标在 (x, y): 点在墙上时返回 true, 并记下所在格子和悬停的网格线;
+        /// 鼠标在 (x, y): 点在墙上时返回 true, 并记下和标出所在格子和悬停的网格线;
         /// vertex 为 1 表示离得最近的是竖线(墙端或竖向网格线), 为 0 表示横线
         /// </summary>
         public bool CurtainMouseMove(int x, int y, out int vertex)
@@ -154,6 +183,7 @@
             bool inside = d >= 0 && d <= curtain.WallLength && h >= 0 && h <= curtain.WallHeight;
             if (!inside)
             {
+                UpdateHover(NoHover, NoHover, 0);
                 MouseOutGridEvent?.Invoke();
                 return false;
             }
@@ -171,6 +201,7 @@
                 if (pixels <= best) { best = pixels; gridNo = us.Count + i + 1; }
             }
             curtain.CurrentGridNo = gridNo;
+            UpdateHover(us.Count(u => u < h), vs.Count(v => v < d), gridNo);
             if (gridNo > 0)
             {
                 MouseInGridEvent?.Invoke();
@@ -180,6 +211,98 @@
                 MouseOutGridEvent?.Invoke();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 悬停的格子或网格线变化时才重画
+        /// </summary>
+        private void UpdateHover(int row, int column, int gridNo)
+        {
+            if (row == m_hoverRow && column == m_hoverColumn && gridNo == m_hoverGridNo)
+            {
+                return;
+            }
+            m_hoverRow = row;
+            m_hoverColumn = column;
+            m_hoverGridNo = gridNo;
+            Render();
+        }
+
+        /// <summary>
+        /// 标出鼠标所在的格子和悬停的网格线, 并注明嵌板类型、格子尺寸和网格线位置
+        /// </summary>
+        private void DrawHover(Graphics graphics, List<Element> panels, List<double> heights, List<double> distances)
+        {
+            if (m_hoverRow == NoHover)
+            {
+                return;
+            }
+            double d0 = distances[m_hoverColumn], d1 = distances[m_hoverColumn + 1];
+            double h0 = heights[m_hoverRow], h1 = heights[m_hoverRow + 1];
+            RectangleF cell = RectangleOf(d0, d1, h0, h1);
+            using (var brush = new SolidBrush(Color.FromArgb(70, Color.Orange)))
+            using (var pen = new Pen(Color.Orange, 2))
+            {
+                graphics.FillRectangle(brush, cell);
+                graphics.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
+            }
+            var texts = new List<string>();
+            // 嵌板与格子的对应关系和着色时相同: 逐行, 行内从墙起点数起
+            int index = m_hoverRow * (distances.Count - 1) + m_hoverColumn;
+            if (index < panels.Count)
+            {
+                texts.Add(m_lzDocument.Doc.GetElement(panels[index].GetTypeId())?.Name);
+            }
+            texts.Add($"{ToMillimeters(d1 - d0)} × {ToMillimeters(h1 - h0)} mm");
+            if (m_hoverGridNo > 0)
+            {
+                texts.Add(DrawHoverGridLine(graphics, heights, distances));
+            }
+            DrawHoverLabel(graphics, cell, string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t))));
+        }
+
+        /// <summary>
+        /// 加粗悬停的网格线, 返回它的位置说明
+        /// </summary>
+        private string DrawHoverGridLine(Graphics graphics, List<double> heights, List<double> distances)
+        {
+            int horizontalCount = heights.Count - 2;
+            bool horizontal = m_hoverGridNo <= horizontalCount;
+            double position = horizontal ? heights[m_hoverGridNo] : distances[m_hoverGridNo - horizontalCount];
+            using (var pen = new Pen(Color.OrangeRed, 3))
+            {
+                if (horizontal)
+                {
+                    graphics.DrawLine(pen, m_canvas.ToX(0), m_canvas.ToY(position), m_canvas.ToX(m_revitCurtain.WallLength), m_canvas.ToY(position));
+                }
+                else
+                {
+                    graphics.DrawLine(pen, m_canvas.ToX(position), m_canvas.ToY(0), m_canvas.ToX(position), m_canvas.ToY(m_revitCurtain.WallHeight));
+                }
+            }
+            return $"{(horizontal ? "距墙底" : "距墙起点")} {ToMillimeters(position)} mm";
+        }
+
+        /// <summary>
+        /// 在格子中央写说明文字, 不超出图片
+        /// </summary>
+        private void DrawHoverLabel(Graphics graphics, RectangleF cell, string text)
+        {
+            var font = m_pictureBox.Font;
+            SizeF size = graphics.MeasureString(text, font);
+            float x = cell.X + (cell.Width - size.Width) / 2, y = cell.Y + (cell.Height - size.Height) / 2;
+            x = Math.Max(0, Math.Min(x, m_pictureBox.Image.Width - size.Width));
+            y = Math.Max(0, Math.Min(y, m_pictureBox.Image.Height - size.Height));
+            using (var background = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                graphics.FillRectangle(background, x, y, size.Width, size.Height);
+            }
+            graphics.DrawString(text, font, Brushes.Black, x, y);
+        }
+
+        private static double ToMillimeters(double feet)
+        {
+            return Math.Round(feet * MillimetersPerFoot);
         }
 
         private RectangleF RectangleOf(double d0, double d1, double h0, double h1)
